The combo view model only knows the combo's current level. As soon as a lower level is written, the level the combo had reached is gone, so a display that wants to show the peak has to track it separately. The view model should remember the highest level set through its plain level property and offer it both as a readable value and as something a view can bind to, like the existing values. Callers should be able to start the peak over from the current level. Saved data must keep its present format, and after loading the peak should begin at the loaded level.

Today the Level setter does one thing: it assigns the incoming number to LevelProperty.Value. Nothing compares the new number with the old one. If a caller writes 7 and then 3, Level reads 3 afterwards and the 7 is nowhere in this class. Any part of the UI that wants to say how far the combo got must watch every change and keep its own maximum.

The view model is the natural home for that maximum, because each plain write to Level already passes through this setter. I add a HighestLevel value beside Level, held in a wrapper of the same P<int> type. With the same sequence, writing 7 gives Level 7 and HighestLevel 7, and writing 3 then gives Level 3 while HighestLevel stays at 7. A later 9 moves both to 9.

A plain int field would be shorter, but it would suit a display poorly. Level and LastSecond both sit in wrappers that are created in Bind and listed in FillProperties, and a view probably expects to bind to the peak in the same way. So the new value gets a HighestLevelProperty, is created under its own name in Bind, and is listed right after Level. The listing now has one more entry; whether anything in the base class treats that list as more than a description still has to be checked.

The order inside the setter matters. I raise the peak before storing the level, so that code reacting to a change of Level and reading HighestLevel at that moment does not find a peak below the level it was just told about. The opposite order would leave a short window with Level at 9 and HighestLevel still at 7. The comparison is strictly greater, so writing 7 again when the peak is 7 does not assign the peak a second time.

The peak has one real limit. LevelProperty is public, and a value put straight into LevelProperty.Value skips the Level setter, so it does not raise HighestLevel. Closing that gap would mean subscribing to the wrapper, which brings in subscription handling and lifetime questions that nothing in these places deals with so far. I prefer to keep the rule simple and state it in the comment on HighestLevel. Whether some code writes the wrapper directly still has to be checked before a display relies on the peak.

A peak that can only grow is of little use once a new combo begins, so a caller needs a way to start it over. ResetHighestLevel sets the peak to the current Level instead of to zero. With Level 3 and HighestLevel 7, a reset gives 3 and 3; zero would put the peak below the level on display. I do not tie the reset to the combo-in command, because that command may well be sent again while a combo is running, and then the peak would be lost halfway. The caller knows when a run starts.

HighestLevel has a public getter and a protected setter. Ordinary callers have no reason to type in a peak by hand, while the Level setter and the reset both need to assign it, and a derived class may want to as well. ComboViewModel derives from this class, and since every addition is a new member and the signature of Level is the same, it should go on compiling untouched.

Loading needs a deliberate decision. Read assigns Level from the stream through the plain property, so the setter would compare the loaded number with whatever peak the object held before. Suppose the peak is 12 and the stream holds 5: without further care Level would be 5 and HighestLevel would still be 12, a number from a state that has just been replaced. Calling the reset at the end of Read makes it 5. The peak itself stays out of the stream, since an additional key could trouble data that is already saved, and the comments say so.

Several comments become false and have to follow. The field comment speaks of both wrappers, the one in Bind counts two wrappers and says each carries the name of its serializer key, and the header also counts two. There are three now, and HighestLevel has a name but no key. The summary on Level also has to mention the peak, and it can no longer say that LastSecond works in exactly the same way.

A test should bind a view model, write 7 and then 3, and expect 3 and 7; then reset and expect 3 for both. A negative first write is worth pinning as well: the wrapper presumably starts at 0, so writing -1 should leave the peak at 0. Another case should read a stream with Level 5 into an object whose peak is 12 and expect 5. Finally, a check that the list of properties holds the new entry protects the binding side.

@@ -2,9 +2,10 @@
  * Holds a combo display's Level and LastSecond values, each in a P<T> wrapper behind a plain
  * property, plus three parameterless command signals: ComboIn, ComboOut and ComboOutQuick. Bind
  * creates the signals and wrappers, so the plain properties and Execute methods need it to have
- * run. Read and Write carry Level and then LastSecond after the base state, under matching keys.
- * The Fill methods list the three commands and two wrappers for the base class, and ComboViewModel
- * derives from this class without changes.
+ * run. HighestLevel, in a third wrapper, keeps the peak of Level since it was last reset or read.
+ * Read and Write carry Level and then LastSecond after the base state, under matching keys, and
+ * leave HighestLevel out of the stream. The Fill methods list the three commands and three wrappers
+ * for the base class, and ComboViewModel derives from this class without changes.
  */
 using Invert.StateMachine;
 using uFrame.MVVM;
@@ -17,10 +18,12 @@
     {
 
         /// <summary>
-        /// Both wrappers stay null until Bind, and the plain Level and LastSecond properties
-        /// dereference them directly.
+        /// All three wrappers stay null until Bind, and the plain Level, HighestLevel and LastSecond
+        /// properties dereference them directly.
         /// </summary>
         private P<int> _LevelProperty;
+
+        private P<int> _HighestLevelProperty;
 
         private P<float> _LastSecondProperty;
 
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// Writing Level assigns LevelProperty.Value, so the change is stored in the wrapper;
-        /// LastSecond works the same way.
+        /// Writing Level first raises HighestLevel if the new level passes it, then assigns
+        /// LevelProperty.Value, so the change is stored in the wrapper. LastSecond is stored the
+        /// same way, but has no peak.
         /// </summary>
         public virtual int Level
         {
@@ -71,10 +75,50 @@
             }
             set
             {
+                if (value > this.HighestLevel)
+                {
+                    this.HighestLevel = value;
+                }
                 this.LevelProperty.Value = value;
             }
         }
 
+        public virtual P<int> HighestLevelProperty
+        {
+            get
+            {
+                return this._HighestLevelProperty;
+            }
+            set
+            {
+                this._HighestLevelProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest value written to Level since the last reset or Read. A value put straight
+        /// into LevelProperty.Value bypasses Level and does not raise it.
+        /// </summary>
+        public virtual int HighestLevel
+        {
+            get
+            {
+                return this.HighestLevelProperty.Value;
+            }
+            protected set
+            {
+                this.HighestLevelProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the peak over from the current Level, for example when a new combo begins.
+        /// </summary>
+        public virtual void ResetHighestLevel()
+        {
+            this.HighestLevel = this.Level;
+        }
+
         public virtual float LastSecond
         {
             get
@@ -126,12 +170,13 @@
         public override void Bind()
         {
             base.Bind();
-            // The three signals are created before the two wrappers, and each wrapper gets the
-            // name its serializer key uses.
+            // The three signals are created before the three wrappers. Level and LastSecond get the
+            // names their serializer keys use; HighestLevel is not serialized and has no key.
             this.ComboIn = new Signal<ComboInCommand>(this);
             this.ComboOut = new Signal<ComboOutCommand>(this);
             this.ComboOutQuick = new Signal<ComboOutQuickCommand>(this);
             this._LevelProperty = new P<int>(this, "Level");
+            this._HighestLevelProperty = new P<int>(this, "HighestLevel");
             this._LastSecondProperty = new P<float>(this, "LastSecond");
         }
 
@@ -161,6 +206,8 @@
             // Write produces them.
             this.Level = stream.DeserializeInt("Level");
             this.LastSecond = stream.DeserializeFloat("LastSecond");
+            // The peak is not in the stream, so it starts over from the level just read.
+            this.ResetHighestLevel();
         }
 
         public override void Write(ISerializerStream stream)
@@ -193,6 +240,7 @@
         {
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(this._LevelProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._HighestLevelProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._LastSecondProperty, false, false, false, false));
         }
     }
